Tests that capture the program's message boxes can only dismiss them, so whatever follows a "yes" to a confirmation is never exercised. Let a test choose, by its caption, the button that answers a box. Boxes without that button, and existing tests, keep today's behaviour.

Messages records the text of every open message box at each timer tick and then calls f.Close() on it, whatever the box asks. For a plain notice that is enough. For a question, closing a modal form gives the calling code DialogResult.Cancel, so a test can reach the refusal path and never the accepted one. The helper has no way to be told which answer is wanted.

I add an optional second parameter, Reponse, holding the caption of the button to press. Callers such as the Part003 tests pass only the action, so they still compile and still get the plain close. I prefer a caption to a DialogResult assigned directly on the form: pressing the real button also runs its click handler, and the test reads like what a user does. Captions may carry a mnemonic, so "&" is ignored when comparing. The buttons probably sit inside a panel in some boxes, so the search goes through nested controls, and it accepts any IButtonControl rather than only Button.

Take a box with buttons "&Oui" and "&Non". Today it is closed and the caller receives Cancel. With Reponse "Oui", the first button is clicked and the caller receives whatever result that button carries, presumably Yes. With the same Reponse, a box offering only "OK" has no match and is closed as before. That fallback matters because one action can show a question and then a notice.

A button that is disabled or hidden ignores PerformClick, so I only take one that CanSelect. A click may also leave the form without a result; the box would then stay open and be read again at the next tick, so I close it when DialogResult is still None. The text is recorded before the click, so the returned list keeps its format. A test should pin down the accepted answer, the fallback when no caption matches, and a call without Reponse.

@@ -49,8 +49,14 @@
             return n;
         }
 
-        /// <summary>Runs Action while the message boxes it shows are read and closed; gives their texts.</summary>
-        public static List<string> Messages(Action Action)
+        /// <summary>The controls inside a control, at every depth</summary>
+        static IEnumerable<Control> Tous(Control Parent) =>
+            Parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Tous(c)));
+
+        /// <summary>Runs Action while the message boxes it shows are read and closed; gives their texts.
+        /// With Reponse, a box that has a button of this caption (without its "&amp;") is answered by a click on it;
+        /// a box that has none is closed.</summary>
+        public static List<string> Messages(Action Action, string Reponse = null)
         {
             var messages = new List<string>();
             var t = new Timer { Interval = 100 };
@@ -59,7 +65,12 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
                     messages.Add(f.Text + "|" + string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text)));
-                    f.Close();
+                    Control bouton = Reponse == null ? null : Tous(f).FirstOrDefault(c =>
+                        c is IButtonControl && c.CanSelect && c.Text.Replace("&", "") == Reponse);
+                    (bouton as IButtonControl)?.PerformClick();
+                    // A click that gives no result would leave the box open, to be read again at the next tick
+                    if (bouton == null || f.DialogResult == DialogResult.None)
+                        f.Close();
                 }
             };
             t.Start();
